The four metadata heap classes, BlobHeap, GuidHeap, StringsHeap and USHeap, each carry their own copy of the same code. Every one repeats the reader field, the null check on the metadata argument, the request for its stream and the CleanUp method, and only the stream name differs. A change to how a heap obtains or releases its reader has to be made four times, and a missed copy would go unnoticed. Keep that shared behaviour in one place, so that each heap states only what is its own. Nothing should change for callers.

The four heap classes do the same setup and teardown. Each declares a private `ByteReader m_Reader`, each constructor throws `ArgumentNullException("metaData")` when its argument is null, and each then assigns the result of `metaData.GetByteReaderForStream(...)`. Each also has a public `CleanUp` that sets `m_Reader` to null. The only part that varies between the constructors is the string literal: `#Blob`, `#GUID`, `#Strings` or `#US`.

None of this is broken today, so the problem is one of maintenance. The comment above `BlobHeap` already describes a contract for all the heaps: each gets a reader windowed to one named stream, and after `CleanUp` the getters return null or `Guid.Empty` instead of throwing. That contract is written once but implemented four times. If the way a reader is obtained or released ever changes, four classes have to follow, and nothing makes the compiler complain when one of them is forgotten.

I want the contract and its implementation to sit together, so I introduce an abstract base class, `StreamHeap`. It holds `m_Reader`, takes the metadata object and a stream name in its constructor, performs the null check, asks for the reader and provides `CleanUp`. The existing comment then documents the class that really implements what it describes. Each concrete heap keeps its one-argument constructor and passes its own stream name to the base.

I consider two other shapes. A static helper that checks the argument and returns the reader would shorten the constructors, but the field and `CleanUp` would still be repeated in every heap. Folding all four into one class with a stream name parameter goes too far in the other direction. The read methods return different types, and a single class would let someone ask the GUID stream for a string. A base class removes exactly the part that is common and leaves each heap with its own typed read method.

The field becomes protected in the base instead of private. `GetBlob` begins by testing `m_Reader` for null, and the comment on the `BlobHeap` constructor refers to `m_Reader` by name. With a protected field both stay correct as they stand, and the same applies to any other getter that uses the field. A private field behind a protected property would be stricter, because a derived heap could then not reassign the reader. It would also mean touching every getter for no change in behaviour, and the only derived classes are these four small ones, so I accept the looser access.

Construction order deserves a check, since the work moves from the derived constructor to the base constructor. The base constructor runs first, and the derived bodies are now empty. The heaps declare no fields of their own any more, so there is nothing that could be initialised too late. The base constructor calls no virtual member either, which means it cannot reach into a half-built heap.

Take a null argument as the first example. Under the present lines, `new GuidHeap(null)` enters the `GuidHeap` constructor, fails the check and throws an `ArgumentNullException` whose `ParamName` is `metaData`. Under the new lines the null is passed on together with `"#GUID"`, and the check in `StreamHeap` throws the same exception type with the same `ParamName`. The literal `"#GUID"` is never used in that case. The only difference is that the stack trace has the base constructor as its innermost frame, which no caller should depend on.

The second example is metadata that has no blob stream. The comment on the `BlobHeap` constructor covers it: `GetByteReaderForStream("#Blob")` supplies no reader, `m_Reader` stays null, and `GetBlob(5)` returns null. In the new version the base makes the same call with the same name and stores the same null, so `GetBlob(5)` still returns null through its own check. I deliberately add no check for a missing reader in the base, because a missing stream is an accepted state here and must not start to throw.

Callers need no change. `MetaData` calls `CleanUp` on its GUID heap and the typed getters on all four heaps, and those calls compile against the same names. `CleanUp` remains public and non-virtual and is simply inherited. The constructors remain internal and keep their single parameter, so wherever the heaps are created, which is probably in `MetaData` as well, the expressions stay valid. The base constructor is internal too, and since the class is abstract nobody can create a heap without a concrete type.

The stream names are the one place where a slip would do real harm. Passing `"#Strings"` where `"#US"` belongs would compile without complaint and give the wrong window over the metadata. I therefore keep each literal in the class it belongs to, spelled exactly as it is now, including the upper case in `#GUID` and `#US`. That also keeps the link between a heap and its stream readable in the heap itself, with no lookup table or type-dependent switch in the base.

Two comments need attention. The summary that now sits above `BlobHeap` has to end up above `StreamHeap`, because it talks about every heap class. The overview at the top of the file says that each heap class holds a window over one named stream and reads by offset. That remains true, but a reader who looks for where the window comes from is better served if the overview names `StreamHeap` as the class that opens and drops it, so I reword that sentence.

A test should pin down the shared contract for each of the four heaps and not just for one. Constructing each with null should throw `ArgumentNullException` with `ParamName` equal to `metaData`. With metadata that contains all four streams, a known offset in each should return the value from the matching stream, which catches a swapped name. After `CleanUp`, `GetGuid` should return `Guid.Empty` and the other three getters should return null, as the comment promises. Calling `CleanUp` a second time should be harmless, since it only assigns null again.

@@ -3,8 +3,8 @@
  * values from the PEImage's shared reader at its current cursor in field order, so constructing
  * one consumes its bytes and leaves the cursor after them. CLIHeader seeks first, while
  * DataDirectory and FileHeader read wherever the cursor already is. Each heap class holds a window
- * over one named metadata stream and reads by offset, and small containers hold accessor and
- * semantics row ids for properties, events and method semantics.
+ * over one named metadata stream, which StreamHeap opens and drops, and reads by offset. Small
+ * containers hold accessor and semantics row ids for properties, events and method semantics.
  */
 using System;
 using System.Collections.Generic;
@@ -285,22 +285,27 @@
     /// relative to that stream's start. After CleanUp drops the reader, the getters return null or
     /// Guid.Empty instead of throwing.
     /// </summary>
-    class BlobHeap {
-        private ByteReader m_Reader;
-
-        /// <summary>
-        /// If MetaData supplies no reader for the stream, m_Reader is null and GetBlob returns
-        /// null, the same as after CleanUp.
-        /// </summary>
-        internal BlobHeap(MetaData metaData) {
+    abstract class StreamHeap {
+        protected ByteReader m_Reader;
+
+        internal StreamHeap(MetaData metaData, string streamName) {
             if(metaData == null) {
                 throw new ArgumentNullException("metaData");
             }
-            m_Reader = metaData.GetByteReaderForStream("#Blob");
+            m_Reader = metaData.GetByteReaderForStream(streamName);
         }
 
         public void CleanUp() {
             m_Reader = null;
+        }
+    }
+    class BlobHeap : StreamHeap {
+        /// <summary>
+        /// If MetaData supplies no reader for the stream, m_Reader is null and GetBlob returns
+        /// null, the same as after CleanUp.
+        /// </summary>
+        internal BlobHeap(MetaData metaData)
+            : base(metaData, "#Blob") {
         }
 
         internal byte[] GetBlob(int offset) {
@@ -309,18 +314,9 @@
             return m_Reader.ReadBlob(offset);
         }
     }
-    class GuidHeap {
-        private ByteReader m_Reader;
-
-        internal GuidHeap(MetaData metaData) {
-            if(metaData == null) {
-                throw new ArgumentNullException("metaData");
-            }
-            m_Reader = metaData.GetByteReaderForStream("#GUID");
-        }
-
-        public void CleanUp() {
-            m_Reader = null;
+    class GuidHeap : StreamHeap {
+        internal GuidHeap(MetaData metaData)
+            : base(metaData, "#GUID") {
         }
 
         /// <summary>
@@ -332,18 +328,9 @@
             return m_Reader.ReadGuid(offset);
         }
     }
-    class StringsHeap {
-        private ByteReader m_Reader;
-
-        internal StringsHeap(MetaData metaData) {
-            if(metaData == null) {
-                throw new ArgumentNullException("metaData");
-            }
-            m_Reader = metaData.GetByteReaderForStream("#Strings");
-        }
-
-        public void CleanUp() {
-            m_Reader = null;
+    class StringsHeap : StreamHeap {
+        internal StringsHeap(MetaData metaData)
+            : base(metaData, "#Strings") {
         }
 
         /// <summary>
@@ -355,18 +342,9 @@
             return m_Reader.ReadString(offset);
         }
     }
-    class USHeap {
-        private ByteReader m_Reader;
-
-        internal USHeap(MetaData metaData) {
-            if(metaData == null) {
-                throw new ArgumentNullException("metaData");
-            }
-            m_Reader = metaData.GetByteReaderForStream("#US");
-        }
-
-        public void CleanUp() {
-            m_Reader = null;
+    class USHeap : StreamHeap {
+        internal USHeap(MetaData metaData)
+            : base(metaData, "#US") {
         }
 
         /// <summary>
